In combined L1andL2 mode the overview lets the user pick whether the L1 or the L2 average is shown, but the pick does not last. As soon as the overview appears again, the instrument setting decides afresh, and a switch to another function and back loses the pick as well. The user has to choose again every time. The picked part should stay in effect for the project it was made in, until the user picks the other one or the instrument setting starts to point at a different part. Without a pick, everything should behave as now.

In combined mode the overview shows one part at a time, and FunctionPart holds which one. Three places work that out. ViewAppeared does it twice, once at the start and once after SetRoomsAndTestType, and both times it looks only at CurrentFunction and MeasureL1L2L1Instrument. The project change handler does it a third time with a slightly different rule: an L1 or L2 that is already in FunctionPart is kept, and only otherwise does the instrument setting decide.

The chooser writes its result straight into FunctionPart and refreshes. So the user's pick lives in the same property that the automatic rule overwrites, and nothing records that a person put the value there. That is the cause of the problem. ViewAppeared cannot respect a pick because it cannot tell one from a value it computed itself on an earlier visit.

Take a project in L1andL2 mode with MeasureL1L2L1Instrument at 0. The overview opens on L1, the user picks L2, goes to another page and comes back to the same view model. Under the present lines ViewAppeared evaluates the setting again and FunctionPart becomes L1. Under the new lines GetFunctionPart finds the recorded pick and returns L2, so the overview comes back as the user left it.

The second way of losing the pick goes through the handler. With the same setting and L2 picked, a change of CurrentFunction to T2 makes FunctionPart T2. When CurrentFunction returns to L1andL2, FunctionPart is neither L1 nor L2, so the handler falls back to the setting and gives L1. With the pick stored separately, the detour through T2 does not touch it, and the result is L2 again.

The tempting short fix is to let ViewAppeared use the handler's rule and keep FunctionPart whenever it is L1 or L2. I don't want that, because it treats every earlier value as a decision. Someone who never opens the chooser but changes the instrument setting on another page gets the new part on return today; with that shortcut they would stay on the old one. It also does nothing for the detour through another function. A separate record of the pick avoids both problems.

A pick should not outlive its context, so I store two things with it. One is the project it was made in, since a choice made in one project says nothing about the next. The other is the part the instrument setting gave at that moment. If the setting later points at the other part, that is a newer statement by the user than the pick, and the present behaviour on reappearing, where the setting wins, should hold. For example, with the setting at 0 and L1 picked, changing the setting to 1 and returning gives L2 today and still gives L2, because the stored L1 no longer matches and the pick is dropped.

I compare the part that the setting yields and not its raw value. Only 0 against anything else matters to this view model, so a move from 1 to 2 leaves the outcome at L2 and is no reason to forget what the user asked for. The record is cleared when it is found stale, so that flipping the setting back after the overview has noticed the change does not revive an old pick. Clearing the project reference doubles as the marker for having no pick, which spares me a separate flag.

The rules then belong in one method. GetFunctionPart returns CurrentFunction unchanged outside combined mode, then prefers a valid pick, then optionally keeps the part already shown, and finally asks the instrument setting. The optional step is the real difference between the callers: ViewAppeared passes false and the handler passes true. Without a pick each of them therefore ends up with exactly the value its old expression produced.

One detail needs care in the handler. The old expression reads from the sender, while the shared method reads from ProjectService.CurrentProject. The handler is attached to the project that ViewAppeared takes from that same property, so they should probably be the same object whenever the handler runs. It is still worth checking that no flow swaps the current project while the overview is on screen.

If the setting changes while the overview is visible, the handler drops the pick at its next refresh but still keeps the part on screen, because keepShownPart is true there. The switch to the setting's part then happens on the next appearance, which is also when it happens today. I prefer that to having the plot jump under the user because of an unrelated project change. A pick also wins over a plain L1 that was shown just before combined mode is entered, which is a visible difference, and it follows from the pick belonging to the project.

The two chooser entries both need to record the pick and then refresh, so they share ChooseFunctionPart. The checkmarks stay tied to FunctionPart, which means the mark still shows the part actually displayed, whether it came from a pick or from the setting. FunctionPart itself stays a public property with its setter, and the recalculation event arguments that other view models construct and handle are untouched. The record lives in the view model instance, so a freshly created overview starts from the setting as before; I don't think a view preference justifies a stored setting.

A test should pin down the return visit with the setting at 0 and L2 picked, expecting L2, and the round trip through T2 with the same expectation. It should also cover the ways a pick ends: a different current project, and a setting moved from 0 to 1 after L1 was picked, which must give L2 on the next appearance. Finally it should cover the cases with no pick, where ViewAppeared follows the setting and the handler keeps an L1 or L2 already shown, because those are the behaviours that must not move.

@@ -53,6 +53,18 @@
 		/// finished results.
 		/// </summary>
 		private bool _delayedUpdate;
+		/// <summary>
+		/// The part last picked in the L1/L2 chooser. It counts only while _chosenForProject is set.
+		/// </summary>
+		private SuppFunc _chosenPart;
+		/// <summary>
+		/// The project the pick was made in, or null when there is no pick.
+		/// </summary>
+		private IProject _chosenForProject;
+		/// <summary>
+		/// The part the instrument setting gave when the pick was made.
+		/// </summary>
+		private SuppFunc _instrumentPartWhenChosen;
 
 		public MvxObservableCollection<OverviewAverageModel> OverviewCollection
 		{
@@ -105,12 +117,52 @@
 		/// </summary>
 		public SuppFunc FunctionPart { get; set; }
 
+		/// <summary>
+		/// The part the instrument setting selects in L1andL2 mode. MeasureL1L2L1Instrument == 0
+		/// selects L1 and any other value selects L2.
+		/// </summary>
+		private SuppFunc GetInstrumentPart()
+		{
+			return ProjectService.CurrentProject.AppSetup.MeasureL1L2L1Instrument == 0 ? SuppFunc.L1 : SuppFunc.L2;
+		}
+
+		/// <summary>
+		/// Works out the function to show. Outside L1andL2 mode it is CurrentFunction. In that mode
+		/// a pick from the chooser comes first, then, if keepShownPart is true, an L1 or L2 already
+		/// shown, and last the instrument setting.
+		/// </summary>
+		private SuppFunc GetFunctionPart(bool keepShownPart)
+		{
+			var project = ProjectService.CurrentProject;
+			if (project.CurrentFunction != SuppFunc.L1andL2) return project.CurrentFunction;
+
+			// A pick ends with its project, or when the instrument setting points at another part.
+			if (!ReferenceEquals(_chosenForProject, project) || _instrumentPartWhenChosen != GetInstrumentPart()) _chosenForProject = null;
+			if (_chosenForProject != null) return _chosenPart;
+
+			if (keepShownPart && (FunctionPart == SuppFunc.L1 || FunctionPart == SuppFunc.L2)) return FunctionPart;
+			return GetInstrumentPart();
+		}
+
+		/// <summary>
+		/// Shows the part picked in the chooser and remembers it for the current project.
+		/// </summary>
+		private void ChooseFunctionPart(SuppFunc part)
+		{
+			_chosenPart = part;
+			_chosenForProject = ProjectService.CurrentProject;
+			_instrumentPartWhenChosen = GetInstrumentPart();
+
+			FunctionPart = part;
+			RefreshFunction(ProjectService.CurrentProject, false);
+		}
+
 		public override void ViewAppeared()
         {
 			var project = ProjectService.CurrentProject;
-			// In combined L1andL2 mode, MeasureL1L2L1Instrument == 0 selects L1 and any other
-			// value selects L2.
-			FunctionPart = project.CurrentFunction == SuppFunc.L1andL2 ? (project.AppSetup.MeasureL1L2L1Instrument == 0 ? SuppFunc.L1 : SuppFunc.L2) : project.CurrentFunction;
+			// In combined L1andL2 mode a part picked earlier in this project is shown again.
+			// Without a pick the instrument setting decides.
+			FunctionPart = GetFunctionPart(false);
 			var currentPartition = project.CurrentPartition;
 
 			// With no current partition, the code looks for one matching the current source room,
@@ -137,7 +189,7 @@
 					project.SetRoomsAndTestType(partition.SourceRoom, partition.ReceiverRoom, partition.TestType);
 					// SetRoomsAndTestType can change CurrentFunction, so FunctionPart is read
 					// again, with L1andL2 split into L1 or L2 as above.
-					FunctionPart = project.CurrentFunction == SuppFunc.L1andL2 ? (project.AppSetup.MeasureL1L2L1Instrument == 0 ? SuppFunc.L1 : SuppFunc.L2) : project.CurrentFunction;
+					FunctionPart = GetFunctionPart(false);
 				}
 			}
 
@@ -219,10 +271,10 @@
             }
             else _delayedUpdate = false;
 
-            // In L1andL2 mode an L1 or L2 already chosen, for example from the action sheet, is
-            // kept. Otherwise the instrument setting decides, and outside that mode
+            // In L1andL2 mode a part picked in the chooser is used, or else an L1 or L2 already
+            // shown is kept. Otherwise the instrument setting decides, and outside that mode
             // CurrentFunction is used as is.
-            FunctionPart = project.CurrentFunction == SuppFunc.L1andL2 ? (!(FunctionPart == SuppFunc.L1 || FunctionPart == SuppFunc.L2) ? (project.AppSetup.MeasureL1L2L1Instrument == 0 ? SuppFunc.L1 : SuppFunc.L2) : FunctionPart) : project.CurrentFunction;
+            FunctionPart = GetFunctionPart(true);
 
 			// Loading and calculation are requested only when a room changes.
 			RefreshFunction(sender as IProject, e.PropertyName == nameof(Project.CurrentReceiverRoom) || e.PropertyName == nameof(Project.CurrentSourceRoom));
@@ -431,14 +483,9 @@
 			var optionsL1L2 = new List<ActionSheetOption>();
 			// Picking an option switches FunctionPart and rebuilds without loading or
 			// recalculating. The option in use shows a checkmark.
-			optionsL1L2.Add(new ActionSheetOption(GeneralHelper.GetLocalFunctionName(SuppFunc.L1, true), () => { 
-				FunctionPart = SuppFunc.L1; 
-				RefreshFunction(ProjectService.CurrentProject, false);
-			}, FunctionPart == SuppFunc.L1 ? "Images/checkmark.png" : null));
-			optionsL1L2.Add(new ActionSheetOption(GeneralHelper.GetLocalFunctionName(SuppFunc.L2, true), () => { 
-				FunctionPart = SuppFunc.L2; 
-				RefreshFunction(ProjectService.CurrentProject, false);
-			}, FunctionPart == SuppFunc.L2 ? "Images/checkmark.png" : null));
+			// The pick is remembered for this project.
+			optionsL1L2.Add(new ActionSheetOption(GeneralHelper.GetLocalFunctionName(SuppFunc.L1, true), () => ChooseFunctionPart(SuppFunc.L1), FunctionPart == SuppFunc.L1 ? "Images/checkmark.png" : null));
+			optionsL1L2.Add(new ActionSheetOption(GeneralHelper.GetLocalFunctionName(SuppFunc.L2, true), () => ChooseFunctionPart(SuppFunc.L2), FunctionPart == SuppFunc.L2 ? "Images/checkmark.png" : null));
 
 			var l1l2Config = new ActionSheetConfig()
 			{
